When events are raised with useThreadPool set to true, EventHelper gives no sign of what happens to them. An event that falls back to the calling thread, one queued after ShutdownThreadPool, a repeated InitializeThreadPool that does nothing, a skipped work item and a handler that throws on the pool all leave no record here. Please make these cases diagnosable through standard .NET tracing, under the source name EventHelper, with enough detail to tell which event type was affected. Output must stay off by default, and event delivery and exceptions must behave as they do now.

The pool path in EventHelper makes several decisions that the caller never learns about. FireEvent queues the event only when useThreadPool is true and m_threadPool is not null; otherwise it drops through to FireEventInternal on the calling thread. InitializeThreadPool does nothing when the field is already set, and ShutdownThreadPool does nothing when it is null. ThreadPoolCallback ignores any state that is not a LogWorkItem of its own T. Each of these is deliberate, but none of them leaves a record.

The case that worries me most is the one after shutdown. ShutdownThreadPool calls StopThreadPool but leaves m_threadPool set, so a later FireEvent with useThreadPool true still passes the null test and calls QueueWorkItem on a pool that has been told to stop. A later InitializeThreadPool sees a non-null field and does not start anything. What a stopped pool does with a new item is decided in the pool class and still has to be checked, but the handlers probably never run, and nothing here hints at why.

Take a concrete sequence: InitializeThreadPool, ShutdownThreadPool, InitializeThreadPool again, then FireEvent with an EventHandler<EventArgs> and useThreadPool true. Today the second initialisation skips its if block, the event is handed to QueueWorkItem, and this class reports nothing at any point. With tracing at Warning level, the second initialisation reports "InitializeThreadPool ignored: the thread pool was stopped by ShutdownThreadPool and is not started again." The event then reports "Queuing System.EventArgs after ShutdownThreadPool was called; its handlers may never run."

The second example is simpler. If the same FireEvent call is made before any InitializeThreadPool, m_threadPool is null and the handler runs on the calling thread, although the caller asked for the pool. That looks like an unexplained slow or re-entrant call. The new warning reads "System.EventArgs fired with useThreadPool but no thread pool exists; its handlers run on the calling thread." The handler still runs synchronously afterwards, exactly as before.

For the output I use a TraceSource named EventHelper, the same string that already goes to QueueWorkItem. A TraceSource created with only a name has its switch level set to Off, so nothing is written until someone configures it. Plain Trace.WriteLine would reach every attached listener immediately, which is a visible change for an application that has not asked for it. Raising a log event through EventHelper itself would be worse, because a problem in the pool path would then be reported through that same path.

To tell a stopped pool from a running one I need one extra piece of state, m_threadPoolStopped. Setting m_threadPool to null on shutdown would also make the difference detectable, but it would change behaviour: later events would run on the calling thread, and InitializeThreadPool would build a second pool. That may be a sensible fix some day, but it is a separate decision from making the present behaviour visible. The flag is therefore read only to choose a message, never to choose a path. It is volatile because events can be fired from other threads while one thread shuts the pool down.

I set the flag before calling StopThreadPool rather than after it. An event queued while the stop is in progress is just as doubtful as one queued later, so it deserves the warning too. Around the stop I trace one message before the call and another after it returns. If StopThreadPool blocks on a busy worker, the first message appears without the second, which points straight at the hang. The second message says only that StopThreadPool returned, because I do not want to claim that every worker has finished.

On the worker side, an exception from a handler currently leaves ThreadPoolCallback without any note of which event caused it. I wrap the FireEventInternal call in a try block, trace an Error with typeof(T) and the full exception, and rethrow with a bare throw, so the pool receives the same exception as today. Swallowing it would be tempting on a background thread, but that would alter what the pool sees. The message also mentions that any subscribers after the failing one were not called, since invoking a multicast delegate stops at the first exception. The synchronous path needs no such catch, because there the exception reaches the caller directly.

One subtlety concerns thread aborts. If the pool stops its workers by aborting them, a handler interrupted in that way is traced as a failure too. The exception text names ThreadAbortException, so the cause remains clear. For the same reason I avoid reading anything from the delegate inside the catch: the handler in the work item may be null, and an abort could arrive even then.

I also trace at Verbose level when an event is about to be queued and when its work item starts to run. I place the first message before QueueWorkItem, so it normally precedes the worker's message and is not lost if QueueWorkItem throws. A queued message with no matching running message then shows an event that is stuck or was dropped. Passing typeof(T) as an argument, instead of building the string up front, leaves the formatting to the trace source when the level is enabled. Constructed generic types also print with their type arguments, which matters for event arguments such as MessageBufferEventArgs<T>.

The callers I know of, in MessageBuffer and PluginWatcher, do not pass a pool argument, so they probably take the synchronous path and write no message at all. No public signature changes. TraceEvent calls are compiled only when the TRACE symbol is defined, so the project's release settings should be checked. Reading the switch level from the application configuration file also assumes .NET Framework, which this project probably targets.

Tests should pin down that behaviour is unchanged as well as the messages. With a listener attached through configuration, firing before initialisation should give one Warning and run the handler on the calling thread. A handler that throws on the pool should give one Error that contains its exception, and the exception must still leave the callback. Initialising again after shutdown should give the warning about the stopped pool, whereas a repeat while the pool is running should give only a Verbose message. Because the pool and the flag are static, these cases need separate processes or a strict order.

@@ -4,8 +4,12 @@
  * four-argument one, which picks the path. Queued events travel as a LogWorkItem, which
  * ThreadPoolCallback unpacks before calling FireEventInternal. SubscribeEvent and UnsubscribeEvent
  * rebuild a caller's event field through a ref parameter.
+ *
+ * Decisions on the pool path (fallback to the calling thread, queuing after shutdown, failing
+ * handlers) are reported through the TraceSource named "EventHelper", which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using jaltaRen.Threading;
 
@@ -20,14 +24,36 @@
         /// </summary>
         private static jaltaRen.Threading.ThreadPool m_threadPool;
 
+        /// <summary>
+        /// Set when ShutdownThreadPool begins to stop the pool. m_threadPool keeps its value then,
+        /// so this flag tells a stopped pool from a running one. It only selects trace messages.
+        /// </summary>
+        private static volatile bool m_threadPoolStopped;
+
+        /// <summary>
+        /// Writes nothing until the switch level of the source "EventHelper" is configured.
+        /// </summary>
+        private static readonly TraceSource m_trace = new TraceSource("EventHelper");
+
         public static void InitializeThreadPool()
         {
 
-            // Repeat calls do nothing, so only the first call's pool is created and started.
+            // Repeat calls are only traced, so only the first call's pool is created and started.
             if (m_threadPool == null)
             {
                 m_threadPool = new jaltaRen.Threading.ThreadPool(5, 15, true);
                 m_threadPool.StartThreadPool();
+                m_trace.TraceEvent(TraceEventType.Information, 0, "Thread pool started.");
+            }
+            else if (m_threadPoolStopped)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "InitializeThreadPool ignored: the thread pool was stopped by ShutdownThreadPool and is not started again.");
+            }
+            else
+            {
+                m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "InitializeThreadPool ignored: the thread pool already exists.");
             }
 
         }
@@ -37,7 +63,16 @@
 
             if (m_threadPool != null)
             {
+                // Set before the stop, so events queued while it is in progress are reported too.
+                m_threadPoolStopped = true;
+                m_trace.TraceEvent(TraceEventType.Information, 0, "Stopping the thread pool.");
                 m_threadPool.StopThreadPool();
+                m_trace.TraceEvent(TraceEventType.Information, 0, "StopThreadPool returned.");
+            }
+            else
+            {
+                m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ShutdownThreadPool ignored: no thread pool exists.");
             }
         }
 
@@ -93,12 +128,28 @@
             // through to a synchronous call instead of failing.
             if (useThreadPool && m_threadPool != null)
             {
+                if (m_threadPoolStopped)
+                {
+                    m_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Queuing {0} after ShutdownThreadPool was called; its handlers may never run.", typeof(T));
+                }
+                else
+                {
+                    m_trace.TraceEvent(TraceEventType.Verbose, 0, "Queuing {0} on the thread pool.", typeof(T));
+                }
+
                 // Handler, sender and args are packed into a LogWorkItem<T>, and the callback is
                 // built for the same T so its type check in ThreadPoolCallback matches.
                 m_threadPool.QueueWorkItem("EventHelper", new WaitCallback(ThreadPoolCallback<T>), TimeSpan.MaxValue, new LogWorkItem<T>(eventHandler, sender, eventArg));
                 return;
             }
 
+            if (useThreadPool)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} fired with useThreadPool but no thread pool exists; its handlers run on the calling thread.", typeof(T));
+            }
+
             FireEventInternal(eventHandler, sender, eventArg);
         }
 
@@ -116,14 +167,32 @@
             where T : EventArgs
         {
 
-            // State of any other type is ignored without raising anything.
+            // State of any other type is traced and otherwise ignored, without raising anything.
             if (state != null && state is LogWorkItem<T>)
             {
 
                 var logWorkItem = state as LogWorkItem<T>;
 
-                FireEventInternal(logWorkItem.EventHandler, logWorkItem.Sender, logWorkItem.EventArg);
-
+                m_trace.TraceEvent(TraceEventType.Verbose, 0, "Running queued {0}.", typeof(T));
+
+                try
+                {
+                    FireEventInternal(logWorkItem.EventHandler, logWorkItem.Sender, logWorkItem.EventArg);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the pool still receives the exception.
+                    m_trace.TraceEvent(TraceEventType.Error, 0,
+                        "A handler of {0} failed on the thread pool; any subscribers after it were not called. {1}", typeof(T), ex);
+                    throw;
+                }
+
+            }
+            else
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Work item ignored: expected {0} but got {1}.",
+                    typeof(LogWorkItem<T>), state == null ? "null" : state.GetType().ToString());
             }
 
         }
